The block-timing panel copes badly when its surroundings are not ideal. If the theme's SimpleWhite brush is missing or is not a solid brush, creating the adorner throws, although only the shadow colour depends on it. If the adorned element is barely larger than the panel, the panel spills past the top or right edge. On its first layout the panel is given no area at all. A cosmetic theme problem should leave a readable warning in the trace output and a white shadow, and the panel should always be placed inside the element, at its current size.

Two parts of this adorner assume that their inputs are always good. The shadow colour comes from a direct cast of SimpleWhite to SolidColorBrush, and ArrangeOverride places the panel with fixed offsets and the presenter's ActualWidth and ActualHeight. Neither part has an answer for the case where its assumption does not hold, so one throws and the other puts the panel in the wrong place.

The cast is the harsher failure. If SimpleWhite is a LinearGradientBrush, the cast throws InvalidCastException. If it is null, the cast succeeds and reading Color throws NullReferenceException. Either way the object initializer for the shade fails, and so does whatever is creating the adorner. Neither exception says which theme brush is wrong. All of this happens for the colour of a shadow with an Opacity of 0.25, which is decoration and not worth losing the timing panel over.

I could throw an InvalidOperationException with a better message instead, but that would still deny the user the panel for a cosmetic reason. Falling back silently would hide a broken theme from the person who has to fix it. So I fall back to Colors.White, which matches the name of the brush, and write one trace warning that names SimpleWhite, the type that was expected and the type that was found. A solid brush still gives exactly its own Color and writes nothing. With a LinearGradientBrush, the warning ends its first sentence with "but found LinearGradientBrush" and the shadow is white. With null it says "but found nothing".

In ArrangeOverride the arithmetic for top is finalSize.Height minus the panel height minus 40, with no lower limit. An element 120 high with a panel 100 high gives 120 - 100 - 40 = -20, so the box starts 20 units above the element and covers whatever is drawn there. The horizontal side has the same gap, because x is always 20. On an element 300 wide, a panel 290 wide ends at 310, which is 10 units past the right edge.

I want the offsets to give way before the panel does. The left offset becomes the smaller of 20 and the free width, and top is never allowed below 0. The 120-high element then gets top 0 and keeps a 20-unit gap below the panel, and the 300-wide element gets left 10, so the panel ends exactly at 300. A 600-high element with a 100-high panel still gives 460, so the normal placement does not move.

Hiding the panel when the full offsets do not fit is the other obvious choice. I reject it because a panel with a narrower gap is still readable, and a panel that vanishes on resize looks like a fault. If the panel is larger than the element, I limit its width and height to the element's, place it at 0, 0 and let WPF clip what does not fit. The user then sees part of the panel in the right place instead of a full one lying over neighbouring controls.

The size that goes into this calculation matters as much as the limits. The present comment says that the code uses the last measured size, but ActualWidth and ActualHeight are results of an earlier arrange. On the very first arrange both are 0. For an 800 by 600 element and a 200 by 100 panel, the present lines compute top as 560 and pass a 0 by 0 rectangle to both children. The panel is placed properly only if something triggers another arrange. Applying limits to a height of 0 would also be pointless, because everything appears to fit.

DesiredSize is the value that the comment really describes. The default measure pass in Adorner measures each visual child against the adorned element's size, so DesiredSize is current by the time ArrangeOverride runs. With the same 800 by 600 element the first arrange now yields left 20, top 460, width 200 and height 100. It also helps when the panel becomes smaller later. Today the old ActualHeight is passed back in as the new slot height, and a stretched presenter probably fills that slot, so the box would keep its larger size.

I put the placement in a small static method that takes the panel size and the available size and returns a Rect. ArrangeOverride then only passes that one rectangle to both the shade and the presenter, which keeps the shade the same size as the panel. The numbers 20 and 40 become named constants, since they are now preferred offsets and no longer unconditional ones. The comment with the 460 example moves to the calculation it explains, and the header comment gets a sentence on small elements and the fallback.

The warning needs System.Diagnostics and the limits need Math, so two using directives come in. Trace.TraceWarning is written once per adorner created with a bad brush. That could repeat if adorners are created often, but I accept it because the condition is a configuration mistake and I would rather not keep static state just to suppress duplicates. How visible the warning is depends on the trace listeners of the host application, which still has to be checked.

A test should arrange the adorner over elements of several sizes and read the presenter's position: 600 high for top 460, 120 high for top 0, and 300 wide with a 290-wide panel for left 10. It should check the position after the first layout pass, since a second pass would mask the zero-size problem. For the brush, the cases are a solid brush whose colour passes through, a gradient brush and null. The last two should produce white and one warning that names SimpleWhite.

@@ -2,7 +2,11 @@
  * Shows a block-timing panel as a floating box in the lower-left corner of an adorned element,
  * with a translucent white shaded rectangle behind it. The panel's DataContext is the supplied
  * view model, and the adorner copies its own visibility into that model's IsVisible property.
+ * On an element too small for the usual offsets the box moves closer to the edges instead of
+ * leaving the element, and an unusable theme brush only costs the shadow its theme colour.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +22,11 @@
 	public class BlockTimeVisualizerAdorner : Adorner
 	{
 		#region Private Fields
+
+		//preferred distance between the left edge of the element and the panel
+		private const double LeftOffset = 20;
+		//preferred distance between the bottom edge of the element and the panel
+		private const double BottomOffset = 40;
 
 		private readonly Rectangle shade;
 		private readonly ContentPresenter contentPresenter;
@@ -53,7 +62,7 @@
 				Stretch = Stretch.Fill,
 				Effect = new DropShadowEffect()
 				{
-					Color = ((SolidColorBrush)Themes.DarkStyle.ColorConstants.SimpleWhite).Color,
+					Color = GetShadowColor(Themes.DarkStyle.ColorConstants.SimpleWhite),
 					BlurRadius = 5,
 					Direction = 315,
 					Opacity = 0.25,
@@ -77,14 +86,10 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// Uses the presenter's last measured size, so the shade always covers exactly the
-			// panel's area.
-			var contentHeight = contentPresenter.ActualHeight;
-			var contentWidth = contentPresenter.ActualWidth;
-			// Anchors the box 40 units above the bottom edge and 20 in from the left. For example,
-			// with a 600-high element and a 100-high panel, top is 600 - 100 - 40 = 460.
-			var top = finalSize.Height - contentHeight - 40;
-			var contentRect = new Rect(20, top, contentWidth, contentHeight);
+			// Uses the size from the latest measure pass. ActualWidth and ActualHeight come from
+			// the previous arrange, so they are still zero the first time the panel is placed.
+			// Both children get the same rectangle, so the shade covers exactly the panel's area.
+			var contentRect = GetContentRect(contentPresenter.DesiredSize, finalSize);
 			shade.Arrange(contentRect);
 			contentPresenter.Arrange(contentRect);
 			return finalSize;
@@ -98,6 +103,42 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the colour for the shade's shadow. The shadow is only decoration, so a brush
+		/// without a single colour is reported and replaced by white instead of failing.
+		/// </summary>
+		private static Color GetShadowColor(Brush themeBrush)
+		{
+			var solidBrush = themeBrush as SolidColorBrush;
+			if (solidBrush != null)
+			{
+				return solidBrush.Color;
+			}
+
+			Trace.TraceWarning(
+				"BlockTimeVisualizerAdorner: expected a SolidColorBrush for the theme brush SimpleWhite but found {0}. The panel's shadow falls back to white.",
+				themeBrush == null ? "nothing" : themeBrush.GetType().Name);
+			return Colors.White;
+		}
+
+		/// <summary>
+		/// Returns the area for the panel, which always lies inside the available size.
+		/// </summary>
+		private static Rect GetContentRect(Size panelSize, Size availableSize)
+		{
+			// A panel larger than the element is limited to the element's size and gets clipped.
+			var width = Math.Min(panelSize.Width, availableSize.Width);
+			var height = Math.Min(panelSize.Height, availableSize.Height);
+
+			// Anchors the box 40 units above the bottom edge and 20 in from the left. For example,
+			// with a 600-high element and a 100-high panel, top is 600 - 100 - 40 = 460.
+			// Without enough room the offsets shrink: with a 120-high element, top is 0.
+			var left = Math.Min(LeftOffset, availableSize.Width - width);
+			var top = Math.Max(0, availableSize.Height - height - BottomOffset);
+
+			return new Rect(left, top, width, height);
+		}
+
 		private void IsVisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			visibilityViewModel.IsVisible = (bool)e.NewValue;
